The action button in the skin store never says what pressing it does. It carries the same text for an item that can be bought, one that is already owned and one that costs too much, and it gives no hint of how much money is missing. If a purchase or activation fails, the error text then stays on the button even after stepping to another item. The button should always name its current action, or the missing amount, and a failure message should give way to that after a few seconds or on the next item.

The store picks a meaning for the action button each time it displays an item: activate for something already bought, Buy when the price is within the balance, noBuy otherwise. Each of those branches sets actAction and makes the button visible, but none of them touches the text on the button. The player therefore presses a button whose wording comes from the scene, whatever it happens to do for the item on show.

The only writes to that text are bad news. The catch around a press puts e.Message on it and returns, and the catch around the back end's start registers a listener that writes BAAAD. Since displaying an item never writes the label, an error about one skin is still on the button when the next skin appears, where it reads as if it belonged to that one.

Two example items show the gap. With a balance of 100 and a price of 130, the present lines choose noBuy, colour the cost red and make the button non-interactable, while its text stays whatever it was. With a price of 100 and the same balance, the comparison is less-than-or-equal, so the action is Buy, and the text is again unchanged. The player cannot tell the two apart by reading the button.

With the new lines the first item gives "Need 30 more" and the second gives "Buy". An owned item gives "Activate". The missing amount is simply the price minus the balance, and it is computed only in the branch where the price is the larger one, so it never comes out as zero or negative.

I set the label beside each assignment of actAction that leaves the button visible instead of deriving it later from the enum. The amount needs both the price and the balance, which are at hand right there, and keeping the two assignments together makes it hard to add an action and forget its wording. The text goes into a field, actionText, because it has to outlive the call: once a failure message has had its time, something must know what to put back.

The wordings are public fields with defaults, in the same way as the other things the component lets a scene set. The scene that builds the store assigns the component's fields by name, so fields it does not mention simply keep their defaults and that setup goes on working. For the amount I replace the {0} marker with string.Replace and do not use string.Format, because a label typed by hand with a stray brace would make Format throw in the middle of displaying an item.

For the failure message I considered only clearing it on the next display. That cures the leftover text when stepping, but a player who stays on the same item would keep looking at the error while the button is still ready to buy. So the message also gets a countdown. It starts in the catch, runs in Update, and ends by writing actionText again. Displaying an item ends it early through the same method, which sets messageLeft to 0.

With the default messageTime of 3 and frames of half a second, the countdown reaches 0 on the sixth frame and the label returns then. A second failure before that starts again from 3, so the newer message gets its full time. A messageTime of zero or less never starts the countdown, since Update only acts while messageLeft is above 0; the message then stays until an item is displayed again, which is a sensible setting for anyone who wants errors to wait for the player.

The order inside Display matters. The check for the active skin comes last and hides the button, and looking up a child Text with GetComponentInChildren does not find one on an inactive object. I therefore write the label just before that check, while the button that the branches switched on is still visible. When the player steps from the active skin to another valid one, the branch shows the button first and the write follows.

An invalid item needs a decision. The comment there says that the previous mesh and labels stay and that only the active-skin check still runs. The action stays as well in that case, so writing the remembered text again keeps the wording in step with it, and a failure message from the previous item still goes away. That comment has to say so, because the button text is now written there too. If no valid item has been displayed yet, actionText is null and the button keeps the scene's own wording.

The BAAAD listener is the awkward case. It sits on the left button, where the ordinary step handler is registered after it, so a step would write the normal label straight over the only sign that the back end did not start. I record that failure in startFailed and leave the label alone from then on. In such a session the button behaves as it does today, including an error text that stays, and I prefer that to hiding the sign.

The lookup of the label now happens on every display and not only on failure, so a button without a child Text must not break ordinary browsing. The new method checks for null and does nothing in that case. I leave the lookup in the catch as it is, since that path already depends on the label and needs no different behaviour.

One limit remains. The missing amount is worked out when the item is displayed, while the balance text is refreshed every frame. If something else changed the balance while an item is on show, the amount would lag until the next display, exactly as the choice between Buy and noBuy already does. Purchases are probably the only thing that moves money on this screen, so I do not recompute it in Update.

A test should pin the three wordings, with prices below, equal to and above the balance, and with the exact amount in the last case. It should force a failing press and check that the message appears, that it is gone after messageTime, and that stepping removes it sooner. Two more cases are worth having: stepping from the active skin to an unowned one shows the right label, and after a failed start the left button still leaves BAAAD on the action button.

@@ -29,6 +29,44 @@
         public GameObject lockPanel;
 
         /// <summary>
+        /// Written on the action button while pressing it buys the shown item.
+        /// </summary>
+        public string buyLabel = "Buy";
+
+        /// <summary>
+        /// Written on the action button while pressing it makes the shown item the active skin.
+        /// </summary>
+        public string activateLabel = "Activate";
+
+        /// <summary>
+        /// Written on the action button while the shown item costs too much; {0} stands for the
+        /// missing amount.
+        /// </summary>
+        public string missingLabel = "Need {0} more";
+
+        /// <summary>
+        /// Seconds a failure message stays on the action button. Zero or less keeps it there until
+        /// an item is displayed again.
+        /// </summary>
+        public float messageTime = 3f;
+
+        /// <summary>
+        /// Label that belongs to the current actAction; null until a valid item was displayed.
+        /// </summary>
+        private string actionText;
+
+        /// <summary>
+        /// Seconds left before a failure message gives way to actionText; 0 when none is timed.
+        /// </summary>
+        private float messageLeft;
+
+        /// <summary>
+        /// Set when the back end threw while starting; the action button's text is then left to
+        /// the failure messages.
+        /// </summary>
+        private bool startFailed;
+
+        /// <summary>
         /// Item names from the entered shelf; index is the one shown.
         /// </summary>
         private string[] items;
@@ -52,7 +90,13 @@
             {
                 backEnd.Awake();
             }
-            catch { left.onClick.AddListener(()=> { action.GetComponentInChildren<Text>().text = "BAAAD"; }); }
+            catch
+            {
+                // Down is registered after this listener and displays an item, which would write
+                // the normal label over the message without this flag.
+                startFailed = true;
+                left.onClick.AddListener(()=> { action.GetComponentInChildren<Text>().text = "BAAAD"; });
+            }
             backEnd.enterShelf("BusShelf");
             backEnd.enterShelf("BaseMesh");
 
@@ -76,6 +120,17 @@
         {
             // Refreshed every frame so a purchase shows the new balance without further calls.
             playerMoney.text = string.Empty + backEnd.inventory.Money;
+
+            // A failure message only borrows the action button; once its time is up, the label
+            // for the current action comes back.
+            if (messageLeft > 0)
+            {
+                messageLeft -= Time.deltaTime;
+                if (messageLeft <= 0)
+                {
+                    showActionText();
+                }
+            }
         }
 
         void actionPress()
@@ -98,6 +153,9 @@
             catch (System.Exception e)
             {
                 action.GetComponentInChildren<Text>().text = e.Message;
+                // Another failure before the time is up starts the countdown again, so the newer
+                // message gets its full time.
+                messageLeft = messageTime;
                 return;
             }
 
@@ -107,7 +165,8 @@
         void Display(string name)
         {
             DisplayInfo info = backEnd.getDisplay(name);
-            // An invalid item leaves the previous mesh and labels; only the active-skin check
+            // An invalid item leaves the previous mesh and labels. The action button's text is
+            // still written again, which clears a failure message, and the active-skin check
             // below still runs.
             if (info.isValid)
             {
@@ -123,6 +182,7 @@
 
                     action.interactable = true;
                     this.actAction = actionAction.activate;
+                    actionText = activateLabel;
                     action.gameObject.SetActive(true);
                 }
                 else
@@ -140,11 +200,18 @@
                     if (info.price <= backEnd.inventory.Money)
                     {
                         this.actAction = actionAction.Buy;
+                        actionText = buyLabel;
                         action.gameObject.SetActive(true);
                     }
                     else
                     {
                         this.actAction = actionAction.noBuy;
+
+                        // For example, a price of 130 against 100 gives "Need 30 more". Replace
+                        // is used because Format would throw on a stray brace in the label.
+                        string missing = string.Empty + (info.price - backEnd.inventory.Money);
+                        actionText = missingLabel.Replace("{0}", missing);
+
                         itemCost.color = Color.red;
                         action.interactable = false;
                         action.gameObject.SetActive(true);
@@ -152,6 +219,10 @@
                 }
             }
 
+            // Has to come before the active-skin check, since the label of a hidden button is not
+            // found.
+            showActionText();
+
             // Runs after the bought branch so the active skin overrides it and hides the button;
             // the cast uses Item's string conversion, which gives null for no skin.
             if ((string)backEnd.inventory.activeSkin == name)
@@ -161,6 +232,30 @@
 
                 itemCost.text = "Active";
                 itemCost.color = Color.green;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label for the current action on the action button, in place of any failure
+        /// message there, and stops the message countdown.
+        /// </summary>
+        void showActionText()
+        {
+            messageLeft = 0;
+
+            // After a failed start the button keeps the text it has. Before the first valid item
+            // there is no label to write, so the scene's own text stays.
+            if (startFailed || actionText == null)
+            {
+                return;
+            }
+
+            // Null for a button without a child label and for a hidden button; browsing goes on
+            // without the text in both cases.
+            Text label = action.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = actionText;
             }
         }
 
